When two background groups overlap on the machine scene, for example when the next one is shown before the previous one is hidden, hiding the old group also takes away the jackpot widgets of the group still on screen. The player then sees a jackpot area with no jackpots in it. Hiding a group should remove only that group's widgets. Showing a group again without a hide in between should leave it with one set of widgets, not two. Widgets left over from before a module restart must not survive it, even when no apparatus is active.

The module keeps every jackpot widget it creates in one flat list, _widgets. MachineSceneOnBackgroundGroupShown appends one controller per jackpot model to it, and MachineSceneOnBackgroundGroupHidden walks the whole list, removes every controller and clears it. The hide handler receives the group being hidden but ignores it, and its own comment says so. That works only as long as at most one group with a jackpot area is on the scene at a time and each show is matched by a hide before the next show.

Nothing in these handlers enforces that order. The comment next to _widgets.Add already admits that showing another group with no hide in between adds to the same list. Once that happens the list mixes widgets of two groups, and nothing in it says which widget belongs to which. The next hide, for whichever group, removes them all.

Take groups A and B, each with a jackpot area, and a plugin with two jackpots. Under the present lines, showing A puts two controllers in the list, and showing B brings it to four. Hiding A then removes all four and leaves the list empty. B is still on screen, but its two widgets are gone, and they come back only if B is shown again or the module starts with B as the active apparatus's group. The cause is that the association between widget and group is lost the moment the widget is stored.

So the fix has to record that association. I replace the list with a dictionary from IBackgroundGroupView to the list of widgets built for that view. In the same sequence, showing A creates an entry with two widgets, showing B creates a second entry with two, and hiding A finds only A's entry, removes its two controllers and drops it. B's entry and both of its widgets are untouched. Hiding B afterwards removes the remaining two, and the dictionary is empty.

One alternative is to keep the flat list and have the show handler clear it first, so that only the latest group ever has widgets. That is smaller, but it does not cure the problem: showing B would strip A while A may still be visible, and the late hide of A would still wipe B. Another is to store the group next to each widget in the flat list and filter on hide. That gives the right result, but it means scanning and removing from a list while walking it, where a lookup by group says directly what is meant.

The second case to settle is the same group being shown twice. With the present list, showing A twice with two jackpots leaves four controllers, two for each jackpot view, because GetWidget is asked for the same ids again. With a dictionary a plain Add would throw on the second show, so I have to decide this rather than inherit it. I remove whatever the group already has before building, so the second show ends with two widgets bound to the jackpot models as they stand at that moment.

I put that removal ahead of the checks for the plugin and for HasProgressiveJackpot, not after them. If a group is shown again and no longer qualifies, its old widgets are stale, and leaving them because of an early return would be wrong. For a group that has no entry the removal does nothing, so the ordinary first show behaves as it does now.

The start path needs care, because it relies on the hide handler removing everything. When an apparatus is active, it calls the hide handler and then the show handler with the active back group, and its comment says the first call removes any tracked widgets. Once a hide touches only its own group, that call would no longer clear widgets left from some other group. Such leftovers are possible: the subscriptions sit in the start method, and stopping probably removes them, so a group hidden while the module is stopped is never reported here.

I therefore have the start path remove every tracked widget explicitly and then replay only the show. I also move that removal outside the check for an active apparatus. Today, starting with no active apparatus leaves old widgets in the list, and the next hide of any group happens to sweep them up. With tracking per group that accidental sweep is gone, and a leftover whose group is already hidden might never get a hide of its own. Clearing unconditionally closes that hole, at the cost of one visible difference: leftovers go at start instead of at a later hide.

Inside the show handler I register the group's list in the dictionary before the loop that fills it. The present code adds each widget to the tracked list as soon as it is created, so if building the second widget throws, the first can still be removed by a later hide. Storing the list only after the loop would lose that. Creating a single widget moves into its own method with the same Parameters, the same parent controller, the same ViewContext and the same canvas, which leaves the handler to deal only with which group owns what.

The dictionary brings two assumptions of its own. The scene has to pass an equal view to the shown and hidden events for the same group. It probably passes the same instance, but that is worth confirming in the scene code, because a fresh wrapper on each event would make the lookup miss. A null group would also now throw on hide, where the present code ignores the argument. A null on show already fails at HasProgressiveJackpot whenever the plugin is present, so I do not treat null as a supported value.

Hiding a group that has no entry must stay harmless. Groups without a jackpot area never get one, and their hides probably arrive through the same event. The lookup simply finds nothing and returns. In the present code such a hide would clear the widgets of every other group, which is the same fault by another route: a plain background going away empties the jackpot area that is still showing.

Little else has to change. The comment at the top of the source and the one on the field both describe a list that a hide empties, so both need rewriting to match. Dictionary comes from the same System.Collections.Generic namespace that List already uses. ProgressiveJackpotRegistrator names this component as the type argument of its base class, and since the class name and the constructor parameters stay as they are, that keeps compiling.

A test should pin the overlap first: show A, show B, hide A, then expect exactly A's controllers to be removed and B's kept. After that come the repeated show, which should end with one controller per jackpot, the hide of a group that never had a jackpot area, which should remove nothing, and a stop and restart with no active apparatus, which should leave no tracked widgets. The ordinary sequence of show A, hide A, show B should be checked too, since it must give the same widgets as today.

@@ -2,8 +2,9 @@
  * Drives progressive jackpots on the machine when its data model contains the jackpot plugin.
  * While started, it listens to spin start and stop, to jackpot updates and notifications from the
  * API, and to background groups being shown and hidden on the machine scene. A shown group that
- * has a jackpot area gets one widget controller per jackpot, tracked in a list that a hide
- * empties. Updates are stored in the data models holder at once but announced only outside a spin;
+ * has a jackpot area gets one widget controller per jackpot, tracked under that group until it is
+ * hidden or shown again, or until the module is started again. Updates are stored in the data
+ * models holder at once but announced only outside a spin;
  * the spin stop announces the latest one. Wins by other players dispatch a winner event.
  * NotifyJackpotWinnerAsync dispatches one for this player's own win and also shows a popup that
  * can lead to sharing a feed post.
@@ -50,10 +51,10 @@
         private readonly AuthenticatedSession _authenticatedSession;
 
         /// <summary>
-        /// Widget controllers created for the currently shown background groups;
-        /// MachineSceneOnBackgroundGroupHidden removes them all and empties the list.
-        /// </summary>
-        private readonly List<ProgressiveJackpotWidgetComponent> _widgets;
+        /// Widget controllers keyed by the background group they were built for, so that hiding
+        /// one group leaves the widgets of the others in place.
+        /// </summary>
+        private readonly Dictionary<IBackgroundGroupView, List<ProgressiveJackpotWidgetComponent>> _widgetsByGroup;
         
         /// <summary>
         /// True between spin start and spin stop; while it is set, incoming updates are stored but
@@ -95,7 +96,7 @@
             _apparatusManager = apparatusManager;
             _gameSession = gameSession;
             _authenticatedSession = authenticatedSession;
-            _widgets = new List<ProgressiveJackpotWidgetComponent>();
+            _widgetsByGroup = new Dictionary<IBackgroundGroupView, List<ProgressiveJackpotWidgetComponent>>();
         }
 
         protected override void RegisterFlow()
@@ -150,12 +151,14 @@
                 _slotScenesProvider.MachineScene.BackgroundGroupShown += MachineSceneOnBackgroundGroupShown;
                 _slotScenesProvider.MachineScene.BackgroundGroupHidden += MachineSceneOnBackgroundGroupHidden;
         
+                // A group hidden while the module was stopped was never reported here, so widgets
+                // left from an earlier run may never get a hide of their own. Start without them.
+                RemoveAllWidgets();
+
                 // An apparatus that is already active had its background group shown before these
-                // subscriptions existed. This hide-then-show pair replays that: it first removes
-                // any tracked widgets, then builds widgets for that group.
+                // subscriptions existed, so that show is replayed here.
                 if (_apparatusManager.IsApparatusActive)
                 {
-                    MachineSceneOnBackgroundGroupHidden(_apparatusManager.ActiveApparatus.BackGroup);
                     MachineSceneOnBackgroundGroupShown(_apparatusManager.ActiveApparatus.BackGroup);
                 }
             }
@@ -176,50 +179,89 @@
 
         private void MachineSceneOnBackgroundGroupShown(IBackgroundGroupView backgroundGroup)
         {
+            // A group that is shown again gets fresh widgets instead of a second set on top of
+            // the ones it already has.
+            RemoveGroupWidgets(backgroundGroup);
+
             // Widgets are built only when the plugin is present at this moment and the shown group
-            // has a jackpot area. Each jackpot model gets its own controller, drawn on the view
-            // the group returns for that jackpot id.
-            if (_dataModelsHolder.MachineDataModel.TryGetPlugin(out ProgressiveJackpotPluginModel jackpots))
-            {
-                if (backgroundGroup.HasProgressiveJackpot)
+            // has a jackpot area.
+            if (!_dataModelsHolder.MachineDataModel.TryGetPlugin(out ProgressiveJackpotPluginModel jackpots)
+                || !backgroundGroup.HasProgressiveJackpot)
+            {
+                return;
+            }
+
+            // Registered before the loop, so each widget is tracked as soon as it is created.
+            var groupWidgets = new List<ProgressiveJackpotWidgetComponent>();
+            _widgetsByGroup.Add(backgroundGroup, groupWidgets);
+
+            foreach (ProgressiveJackpotModel jackpotModel in jackpots.Jackpots)
+            {
+                groupWidgets.Add(CreateWidget(backgroundGroup, jackpotModel));
+            }
+        }
+
+        /// <summary>
+        /// Creates the controller for one jackpot, drawn on the view the group returns for that
+        /// jackpot id.
+        /// </summary>
+        private ProgressiveJackpotWidgetComponent CreateWidget(IBackgroundGroupView backgroundGroup, ProgressiveJackpotModel jackpotModel)
+        {
+            var parameters = new ProgressiveJackpotWidgetComponent.Parameters
+            {
+                Model = jackpotModel,
+                View = backgroundGroup.ProgressiveJackpot.GetWidget(jackpotModel.JackpotId)
+            };
+
+            return _createControllerCommand.CreateAndAddController<ProgressiveJackpotWidgetComponent, ProgressiveJackpotWidgetComponent.Parameters>
+                (
+                    this,
+                    parameters,
+                    viewContext: ViewContext,
+                    canvas: parameters.View.Content
+                );
+        }
+
+        /// <summary>
+        /// Removes the widget controllers of the hidden group only; other groups keep theirs.
+        /// </summary>
+        private void MachineSceneOnBackgroundGroupHidden(IBackgroundGroupView backgroundGroup)
+        {
+            RemoveGroupWidgets(backgroundGroup);
+        }
+
+        /// <summary>
+        /// Removes the widget controllers built for the given group, if it has any.
+        /// </summary>
+        private void RemoveGroupWidgets(IBackgroundGroupView backgroundGroup)
+        {
+            if (!_widgetsByGroup.TryGetValue(backgroundGroup, out List<ProgressiveJackpotWidgetComponent> groupWidgets))
+            {
+                return;
+            }
+
+            foreach (ProgressiveJackpotWidgetComponent widget in groupWidgets)
+            {
+                RemoveController(widget);
+            }
+
+            _widgetsByGroup.Remove(backgroundGroup);
+        }
+
+        /// <summary>
+        /// Removes the widget controllers of every tracked group.
+        /// </summary>
+        private void RemoveAllWidgets()
+        {
+            foreach (List<ProgressiveJackpotWidgetComponent> groupWidgets in _widgetsByGroup.Values)
+            {
+                foreach (ProgressiveJackpotWidgetComponent widget in groupWidgets)
                 {
-                    foreach (ProgressiveJackpotModel jackpotModel in jackpots.Jackpots)
-                    {
-                        var parameters = new ProgressiveJackpotWidgetComponent.Parameters
-                        {
-                            Model = jackpotModel,
-                            View = backgroundGroup.ProgressiveJackpot.GetWidget(jackpotModel.JackpotId)
-                        };
-
-                        var component = _createControllerCommand.CreateAndAddController<ProgressiveJackpotWidgetComponent, ProgressiveJackpotWidgetComponent.Parameters>
-                            (
-                                this,
-                                parameters,
-                                viewContext: ViewContext,
-                                canvas: parameters.View.Content
-                            );
-                        
-                        // Tracked so a later hide can remove it; showing another group with no
-                        // hide in between adds to the same list.
-                        _widgets.Add(component);
-                    }
+                    RemoveController(widget);
                 }
             }
-        }
-
-        /// <summary>
-        /// Removes every tracked widget controller and empties the list.
-        /// </summary>
-        private void MachineSceneOnBackgroundGroupHidden(IBackgroundGroupView backgroundGroup)
-        {
-            // The backgroundGroup argument is not consulted: every tracked widget is removed,
-            // whichever group was hidden.
-            foreach (ProgressiveJackpotWidgetComponent widget in _widgets)
-            {
-                RemoveController(widget);
-            }
-
-            _widgets.Clear();
+
+            _widgetsByGroup.Clear();
         }
 
         /// <summary>
